In the pet mini-game the only way to steer the pet is to click or tap, which flips its direction. Players on a keyboard cannot say which way the pet should run. The arrow keys (or A and D) should point it left or right, and Space should flip it like a click.

Right now UpdateInput reacts to one thing only: Input.GetMouseButtonDown(0). It then flips m_PetDir through ChangePetDir. That works for touch, but the game already reads the keyboard for Escape to exit, so on desktop or in the editor it is odd that steering needs the mouse. It is also awkward that a player can only toggle. To send the pet left while it runs left, you must not click. Choosing a direction outright is easier to control than keeping track of which way a toggle will go.

I plan to keep the click toggle exactly as it is and make Space do the same toggle. LeftArrow or A will call ChangePetDir( PET_DIR.Left ), and RightArrow or D will call ChangePetDir( PET_DIR.Right ). Two inputs now share the toggle, so I am moving the flip into a small private TogglePetDir helper next to ChangePetDir rather than writing the if/else twice. I considered steering by tapping on one side of the screen, but that would change what a tap does today, so I am leaving touch alone.

The checks form one if / else-if chain, so only one input counts in a given frame, and the click or Space takes priority over the arrows. Pressing the direction the pet already faces calls ChangePetDir again, which only sets the same m_PetDir and rotation again, so nothing visible happens. A key press near a bound is also safe. Say the pet is at x = -642 after a bounce and the player presses Left. UpdatePetMove then moves it to -646.5, sees temp.x <= -640.0f and turns it Right again. It stays pinned near the edge the same way a click would leave it. GetKeyDown fires once per press, so holding a key does not pin the pet to the wall. Space might also act as NGUI's submit key if a button has focus. That probably does not happen here, because nothing selects the cancel button.

Examples: the pet runs Right and the player presses LeftArrow. Today nothing happens. Afterwards m_PetDir becomes Left and the rotation is Euler(0, 0, 0). With the pet running Left and a mouse click, both today and afterwards it turns Right. A test should pin down that each arrow key sets its own direction whatever the current one is, and that the click toggle behaves as before.

@@ -309,12 +309,18 @@
 
 	private void UpdateInput()
 	{
-		if(Input.GetMouseButtonDown(0) )
-		{
-			if( m_PetDir == PET_DIR.Left )
-				ChangePetDir( PET_DIR.Right );
-			else
-				ChangePetDir( PET_DIR.Left );
+		// A click or Space flips the direction; the arrow keys (or A / D) pick it directly.
+		if( Input.GetMouseButtonDown(0) || Input.GetKeyDown( KeyCode.Space ) )
+		{
+			TogglePetDir();
+		}
+		else if( Input.GetKeyDown( KeyCode.LeftArrow ) || Input.GetKeyDown( KeyCode.A ) )
+		{
+			ChangePetDir( PET_DIR.Left );
+		}
+		else if( Input.GetKeyDown( KeyCode.RightArrow ) || Input.GetKeyDown( KeyCode.D ) )
+		{
+			ChangePetDir( PET_DIR.Right );
 		}
 	}
 
@@ -374,6 +380,14 @@
 		}
 		
 		m_InsertTime = Random.Range( 0.5f, 1.5f );
+	}
+
+	private void TogglePetDir()
+	{
+		if( m_PetDir == PET_DIR.Left )
+			ChangePetDir( PET_DIR.Right );
+		else
+			ChangePetDir( PET_DIR.Left );
 	}
 
 	private void ChangePetDir( PET_DIR CurDir )
